The missing walls list always shows every missing wall of the subroom. A user who only cares about openings to the outside, or only about openings into other rooms, has to pick them out by eye before deleting. We want the list to be limited on request to exterior openings or to interior ones, with everything shown by default as now. Deleting from a limited list must still remove exactly the selected walls. Because a limited list can look empty, the model should also report how many walls are being left out, and announce changes to the choice and to that number.

GetData walks _subroom.MissingWalls with GetFirst and GetNext, and nothing at the top of the loop decides whether a wall belongs in the list. Each wall goes straight on to being formatted. The Refresh comment says the same thing in words: it rebuilds all rows from the current contents of _subroom. The model has no setting that narrows this, so whoever shows the list can only show all of it.

The useful split is by what lies on the other side of the opening. An opening to the outside and an opening into a neighbouring room are different things to someone checking an estimate, and DimMissingWallDoc already carries OpensIntoExterior as a flag. I add a three-way choice, All, Exterior and Interior, and call the property NeighborFilter. Two separate booleans would allow the pointless state where both kinds are switched off, and a single exterior-only boolean would leave out the interior case.

The delicate part is the row ID. The header comment and the comment above index both say that the ID is the wall's position in MissingWalls and that OnDelete indexes back into the collection with it. If I counted only the walls that are shown, the IDs would drift away from the collection as soon as one wall was skipped, and a delete would hit the wrong wall. So index has to advance for a skipped wall as well.

Take a subroom with three missing walls: the first opens to the exterior, the second into subroom 2, the third to the exterior. Today the list has three rows with IDs 0, 1 and 2, whatever the user is interested in. With the choice set to Exterior, the new loop yields two rows with IDs 0 and 2, and one wall is counted as left out. Deleting the second visible row passes 2, which is the third wall. With a count of visible rows it would pass 1, and the wall into subroom 2 would vanish while the user never even saw it.

The skip sits at the very top of the do block, before any formatting. In C#, continue inside a do/while jumps to the condition, so GetNext still runs and wallDoc moves on to the next wall; there is no risk of looping forever on a skipped one. The skip increments both index and hidden before it continues, which keeps the numbering and the tally in step.

I consider filtering the finished rows instead, by comparing the neighbour text with the exterior label. That ties behaviour to a display string, which is probably translated, and it does work for rows that are then thrown away. Asking the document for its flag is simpler and does not depend on wording. It also gives a clear answer for a wall whose neighbour number matches no known subroom: it is not exterior, so it counts as Interior. Such a wall therefore always appears under one of the two narrower choices and cannot fall between them.

A narrowed list brings one new problem. If a subroom has only interior openings and the choice is Exterior, the list is empty and looks just like a subroom with no missing walls at all. I therefore expose HiddenWallCount. With two interior walls and Exterior chosen, the rows are empty and the count is 2; with All it is 0. The view can decide how to present that, since I have no suitable text resource that I know of and do not want to invent one here.

For notification I follow the existing pattern, where MissingWallsChanged calls OnChange with its own name. The difference is that both new setters return early when the value does not change. For NeighborFilter that avoids rebuilding the list, which probably drops the user's selection, for nothing. For HiddenWallCount it matters because GetData assigns it on every pass, including refreshes that leave the number alone. The PropertyChanged event is internal, so a listener has to live in the same assembly; code elsewhere can still read both properties.

Order matters a little too. GetData passes the rows to OnComplete first and assigns HiddenWallCount afterwards, and the NeighborFilter setter calls Refresh before it announces itself. Anyone reacting to either notice then finds that the new rows have already been handed over, provided the base class applies them synchronously, which I still have to check. An event raised ahead of the rows would invite a handler to read the old list against the new number.

Existing callers are unaffected. BaseDimensionFormPresenter builds the model with five constructor arguments, and I leave that signature alone; MissingWallsSLPresenter and the view wrapper only depend on the type. The field starts as All, for which the check returns true for every wall, so the rows, their order and their IDs come out as they do today. An undefined enum value also falls into the default branch and shows everything, which is the safer way to be wrong.

Deletion needs no new logic, because the IDs keep their meaning. OnDelete ends with Refresh, and that now respects the current choice. In the three-wall example, after the third wall is removed under Exterior, the list shows one row with ID 0 and the count stays at 1, so no notice about the count is raised. The comment there says the remaining rows are renumbered from 0, which is no longer accurate for a narrowed list where the first visible ID may be higher, so I reword it along with the header, the Refresh and GetData summaries and the index comment.

A test should pin down the mixed three-wall case: IDs 0, 1, 2 under All, 0 and 2 under Exterior, and 1 under Interior, with counts of 0, 1 and 2. It should then delete ID 2 under Exterior and confirm that the wall into subroom 2 is still in the collection. Two smaller checks are worth having: assigning the same choice twice raises one notice rather than two, and a subroom without missing walls gives an empty list and a count of 0 under every choice.

@@ -1,10 +1,11 @@
 /*
  * Shows the missing walls of one subroom as a smart list and lets the user delete them. The
  * constructor builds the columns, the title and the list options, and then GetData walks the
- * subroom's MissingWalls collection. For each wall it formats the length, height, neighbouring
- * space and opening type into a MissingWallsSLRow whose ID is that wall's position in the
- * collection. OnDelete later uses those IDs as indices back into the same collection, so after any
- * removal the rows are rebuilt through Refresh to renumber them.
+ * subroom's MissingWalls collection. For each wall that NeighborFilter lets through it formats the
+ * length, height, neighbouring space and opening type into a MissingWallsSLRow whose ID is that
+ * wall's position in the whole collection, hidden walls included. OnDelete later uses those IDs as
+ * indices back into the same collection, so after any removal the rows are rebuilt through Refresh
+ * to renumber them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// subroom.
         /// </summary>
         private bool _missingWallsChanged;
+        /// <summary>
+        /// Which missing walls the list shows, judged by the space on their other side.
+        /// </summary>
+        public enum NeighborFilterEnum
+        {
+            All,
+            Exterior,
+            Interior
+        }
+        private NeighborFilterEnum _neighborFilter = NeighborFilterEnum.All;
+        private int _hiddenWallCount;
         internal DimDoc _dim;
         internal DimSubroomDoc _subroom;
         internal event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to exterior or interior openings. A new value rebuilds the rows first
+        /// and then raises PropertyChanged; setting the current value again does nothing.
+        /// </summary>
+        public NeighborFilterEnum NeighborFilter
+        {
+            get { return _neighborFilter; }
+            set
+            {
+                if (_neighborFilter == value)
+                    return;
+                _neighborFilter = value;
+                Refresh();
+                OnChange("NeighborFilter");
+            }
+        }
+
+        /// <summary>
+        /// Number of missing walls that NeighborFilter currently keeps out of the list.
+        /// </summary>
+        public int HiddenWallCount
+        {
+            get { return _hiddenWallCount; }
+            private set
+            {
+                if (_hiddenWallCount == value)
+                    return;
+                _hiddenWallCount = value;
+                OnChange("HiddenWallCount");
+            }
+        }
+
         [NotNull]
         public string Title
         {
@@ -159,7 +203,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from the current contents of _subroom and hands them to RefreshList.
+        /// Rebuilds the rows from the current contents of _subroom, as limited by NeighborFilter,
+        /// and hands them to RefreshList.
         /// </summary>
         public void Refresh()
         {
@@ -167,7 +212,7 @@
         }
 
         /// <summary>
-        /// Converts each DimMissingWallDoc into display strings, using only the shared document
+        /// Converts each DimMissingWallDoc to be shown into display strings, using only the shared document
         /// references, and reports the finished list through OnComplete.
         /// </summary>
         protected sealed override void GetData(System.Action<IEnumerable<SmartListRow>> OnComplete)
@@ -177,16 +222,24 @@
             DimMissingWallDoc wallDoc;
 
             var rows = new List<SmartListRow>();
+            var hidden = 0;
             // The do/while runs only if GetFirst finds a wall; for an empty collection, OnComplete
             // still receives an empty list.
             if (missingWalls.GetFirst(out wallDoc))
             {
                 var isMetric = _estData.Info.IsMetric;
-                // Counts from 0 in iteration order, and each value becomes a row's ID; OnDelete
-                // relies on this to index back into MissingWalls.
+                // Counts every wall from 0 in iteration order, hidden ones too, and becomes the ID
+                // of each shown row; OnDelete relies on this to index back into MissingWalls.
                 var index = 0;
                 do
                 {
+                    if (!PassesNeighborFilter(wallDoc))
+                    {
+                        hidden++;
+                        index++;
+                        continue;
+                    }
+
                     // The unit format follows the estimate's metric setting: metres when it is
                     // metric, feet and inches otherwise.
                     var convert = isMetric ? UnitConvert.ConvertFormat.Meters : UnitConvert.ConvertFormat.FtInch;
@@ -242,6 +295,24 @@
             }
 
             OnComplete(rows);
+            HiddenWallCount = hidden;
+        }
+
+        /// <summary>
+        /// Any wall that does not open into the exterior counts as interior, even when its
+        /// neighbouring subroom is unknown.
+        /// </summary>
+        private bool PassesNeighborFilter([NotNull]DimMissingWallDoc wallDoc)
+        {
+            switch (_neighborFilter)
+            {
+                case NeighborFilterEnum.Exterior:
+                    return wallDoc.OpensIntoExterior;
+                case NeighborFilterEnum.Interior:
+                    return !wallDoc.OpensIntoExterior;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -377,8 +448,8 @@
                     }
                 }
             }
-            // Refreshing renumbers the remaining rows from 0, so the IDs match the collection
-            // again before the next delete.
+            // Refreshing gives the remaining rows their new positions in the collection, so the
+            // IDs match it again before the next delete.
             Refresh();
         }
 
